Every folder this class hands out is fixed to the registry, the roaming or common application data folders, or the assembly's own location. There is no supported way to point a portable install, a build agent or a test run somewhere else without writing to the machine-wide registry. The registry reads are also fragile. A working-root or AFSATOP value that is blank or not a string gives a null or relative base path, and that later fails or resolves against the current directory.

Wanted:
- Each root can be redirected by setting an absolute path in one of these environment variables: FNET_WORKING_ROOT, FNET_USER_DATA_FOLDER, FNET_USER_WORKING_FOLDER, FNET_APPLICATION_FOLDER or FNET_EXAMPLE_CASES_FOLDER.
- Unusable registry values fall back to the defaults.
- With nothing set, every path stays exactly as it is today.

Every location in this class comes from one of five roots: the working-root getter, DataFileFolder, UserDataFolder, UserWorkingFolder and ApplicationFolder, plus ExampleCasesFolder for samples. Only the working root and the samples folder can be changed at all, and only through values under HKEY_LOCAL_MACHINE. Writing there needs administrative rights. It also affects every user and every process on the machine. That is a poor fit for a portable copy of the program, for two installs side by side, or for a test that wants its data and format files in a scratch directory. Because the properties are evaluated fresh on every read, a process-level setting is a natural way to redirect them.

The registry reads also have a real defect. The working root is read as the Setup key's value with `GetValue(..., folder) as string`. The default only applies when the value is missing. If an installer or an administrator stores it as a DWORD or binary value, the cast yields null. The getter returns null from inside the try block, so the catch never sees it. DataFileFolder then calls Path.Combine(null, ...), and the ArgumentNullException escapes from every data and format path property. The comment above the default even claims that every failure path returns the default, which is untrue for this case.

An empty string is worse because it fails quietly. DataFileFolder becomes just the versioned subfolder name, a relative path. ComponentDatabase and the other data paths then resolve against whatever the current directory happens to be. ExampleCasesFolder has the same shape. An AFSATOP value that is not a string gives null, and Path.Combine throws. An empty AFSATOP value gives the bare relative path "Samples".

I want one rule for registry folders: a value that cannot name a folder is treated as absent. That means missing, non-string, or empty or whitespace-only. Anything else is taken exactly as stored. I deliberately do not normalise registry values with Path.GetFullPath or reject relative ones. Some callers already depend on the exact string. A test puts "/opt/flare" into AFSATOP and expects ExampleCasesFolder to equal Path.Combine("/opt/flare", "Samples"). On Windows, GetFullPath would turn that into a drive-qualified path and break the equality. So the registry helper only filters out unusable values, and both call sites fall back with `??`. The working root falls back to its common-application-data default. AFSATOP falls back to ApplicationFolder, which is what the old default argument did.

For the redirection itself I use environment variables rather than a configuration file, for two reasons. The obvious file candidates, ConfigPath and the Formats folder, live under DataFileFolder, which is one of the things being redirected, so the dependency would be circular. Environment variables can also be set per process, per user or per machine, and a test can set them with Environment.SetEnvironmentVariable.

I give each root its own variable. The working-root variable moves DataFileFolder and everything under it. The user-data variable moves the per-user format files, such as VariableFormatPath, LabelConfigPath and QATConfigPath. The user-working variable moves UserWorkingFolder. The application variable moves the ImportExport definitions and the help file. The samples variable replaces ExampleCasesFolder outright.

The samples variable names the samples folder itself, not an install root with "Samples" appended. There is no further structure under it, and a user pointing at a folder of example cases thinks of that folder directly. The variable names are public constants so code that sets them, tests in particular, need not repeat the strings.

Overrides are checked first in each getter and short-circuit everything else. For the working root, that means the registry is not opened at all when the variable is usable. As a result the message box in the catch cannot appear in that configuration. When the variable is unset, the registry path, including the message box on failure, is untouched. When the samples override is unset, ExampleCasesFolder still falls back to ApplicationFolder. So if only the application folder is redirected, samples follow it. The existing expectation that ExampleCasesFolder equals ApplicationFolder plus "Samples" when the key is missing still holds in both cases.

Validation of environment values is stricter than for registry values, because these are typed by hand. Whitespace and surrounding double quotes, which often come along with a pasted path, are stripped. Embedded references like %PUBLIC% are expanded. The result must then contain no invalid path characters, and that check has to come first because older runtimes throw from Path.IsPathRooted on such characters. It must also be rooted. A relative override would depend on the current directory, which can change while the application runs, so it is ignored and the normal source applies. A reference to an undefined variable stays literal after expansion, so a value like %NOPE%\data is not rooted and is ignored too. I return the value as typed after these steps rather than through GetFullPath, to match how registry values are used.

Some examples. Suppose the working-root registry value is the DWORD 1 and nothing is set in the environment. Today DataFileFolder throws ArgumentNullException. With the new helper it becomes the common application data default combined with the versioned subfolder, just as if the value were missing. Suppose AFSATOP is an empty string. Today ExampleCasesFolder returns "Samples". Afterwards it returns ApplicationFolder combined with "Samples". Suppose FNET_WORKING_ROOT is set to "D:\FlareData" with quotes. The getter returns D:\FlareData, DataFileFolder is D:\FlareData plus the versioned subfolder, and ComponentDatabase sits under its Data folder. Setting FNET_WORKING_ROOT to "data" changes nothing, because the value is not rooted.

Several comments become false and need updating. The VariableFormatPath comment says per-user formats live under the roaming folder; it now has to mention the user-data override. The DataFileFolder comment speaks only of a registry override of the working root; both sources move the shared files now. The ApplicationFolder comment says ImportExport, Help and Samples must sit beside the binary; that no longer holds once FNET_APPLICATION_FOLDER is set, and samples have had their own registry source all along. The comment on the registry return in the working-root getter describes the null cast, which no longer happens.

I considered caching the resolved roots in the static constructor next to ResourceAssembly. I rejected it because the properties are recomputed on every read today, and tests that set and clear variables between cases depend on that.

I also leave GetHelpFilePath and the import and export definition properties as they are. They go through ApplicationFolder, so they pick up the overrides for free.

A test should pin several things down. With every variable cleared, all the properties return what they did before. An absolute FNET_WORKING_ROOT makes DataFileFolder and ConfigPath start with it. A relative value, a blank value and a value naming an undefined variable are all ignored. A quoted value is accepted without its quotes. FNET_EXAMPLE_CASES_FOLDER is returned verbatim as ExampleCasesFolder. The cases that need a blank or non-string registry value require writing to the registry, so they probably belong in a machine-level test rather than the unit suite.

@@ -29,6 +29,86 @@
         }
 
         /// <summary>
+        /// Name of the environment variable that, when set to an absolute path, replaces the
+        /// working root otherwise taken from the registry or common application data.
+        /// </summary>
+        public const string WorkingRootVariable = "FNET_WORKING_ROOT";
+
+        /// <summary>
+        /// Name of the environment variable that, when set to an absolute path, replaces the
+        /// per-user data folder under the roaming application data folder.
+        /// </summary>
+        public const string UserDataFolderVariable = "FNET_USER_DATA_FOLDER";
+
+        /// <summary>
+        /// Name of the environment variable that, when set to an absolute path, replaces the
+        /// per-user working folder under the roaming application data folder.
+        /// </summary>
+        public const string UserWorkingFolderVariable = "FNET_USER_WORKING_FOLDER";
+
+        /// <summary>
+        /// Name of the environment variable that, when set to an absolute path, replaces the
+        /// folder of this assembly as the home of the import/export definitions and help.
+        /// </summary>
+        public const string ApplicationFolderVariable = "FNET_APPLICATION_FOLDER";
+
+        /// <summary>
+        /// Name of the environment variable that, when set to an absolute path, is used as the
+        /// example cases folder itself instead of the registry or application folder.
+        /// </summary>
+        public const string ExampleCasesFolderVariable = "FNET_EXAMPLE_CASES_FOLDER";
+
+        /// <summary>
+        /// Gets the folder named by the specified environment variable.
+        /// </summary>
+        /// <param name="variable">Name of the environment variable.</param>
+        /// <returns>The folder, or null if the variable is unset or does not hold a usable absolute path.</returns>
+        private static string GetFolderOverride(string variable)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Quotes left around a pasted path are dropped and references such as %PUBLIC% are
+            // expanded; a reference to an undefined variable stays literal and fails the checks below.
+            value = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"').Trim());
+            if (value.Length == 0 || value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            // A relative path would depend on the current directory, which can change while the
+            // application runs, so it is ignored and the normal source applies.
+            if (!Path.IsPathRooted(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a folder setting from the registry.
+        /// </summary>
+        /// <param name="key">The key that holds the value.</param>
+        /// <param name="valueName">Name of the value.</param>
+        /// <returns>The folder as stored, or null if the value is missing, is not a string, or is blank.</returns>
+        private static string GetRegistryFolder(RegistryKey key, string valueName)
+        {
+            // Registry folders are taken exactly as stored; only values that cannot name a folder
+            // at all are rejected, so that the caller's default applies instead.
+            var folder = key.GetValue(valueName) as string;
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+
+            return folder;
+        }
+
+        /// <summary>
         /// Gets the file stream for the file whose name is specified.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
@@ -110,8 +190,8 @@
 
         public static string VariableFormatPath
         {
-            // Per-user formats live under the roaming application data folder, while shared
-            // formats come from DataFileFolder.
+            // Per-user formats live under UserDataFolder (the roaming application data folder unless
+            // FNET_USER_DATA_FOLDER overrides it), while shared formats come from DataFileFolder.
             get { return Path.Combine(UserDataFolder, Path.Combine("Formats", "VariableFormat.xml")); }
         }
 
@@ -254,8 +334,8 @@
 
         public static string DataFileFolder
         {
-            // Depends on AspenWorkingFolder, so any registry override of the working root also
-            // moves every shared data and format file.
+            // Depends on AspenWorkingFolder, so any override of the working root, whether from
+            // FNET_WORKING_ROOT or the registry, also moves every shared data and format file.
             get { return Path.Combine(AspenWorkingFolder, "Aspen Flare System Analyzer V12.0"); }
         }
 
@@ -263,6 +343,12 @@
         {
             get
             {
+                var overridden = GetFolderOverride(UserDataFolderVariable);
+                if (overridden != null)
+                {
+                    return overridden;
+                }
+
                 var path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 return Path.Combine(path, "Aspen Flare System Analyzer V12.0");
             }
@@ -272,6 +358,12 @@
         {
             get
             {
+                var overridden = GetFolderOverride(UserWorkingFolderVariable);
+                if (overridden != null)
+                {
+                    return overridden;
+                }
+
                 var folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 var aspenFolder = Path.Combine(folder, "AspenTech");
                 return Path.Combine(aspenFolder, "Aspen Flare System Analyzer");
@@ -280,15 +372,33 @@
 
         public static string ApplicationFolder
         {
-            // Resolved from this assembly's location, so ImportExport, Help and Samples must sit
-            // beside the deployed binary.
-            get { return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); }
+            // Resolved from this assembly's location unless FNET_APPLICATION_FOLDER names another
+            // absolute folder, so ImportExport and Help must sit beside the deployed binary or in
+            // that folder; Samples falls back here when no other samples location is configured.
+            get
+            {
+                var overridden = GetFolderOverride(ApplicationFolderVariable);
+                if (overridden != null)
+                {
+                    return overridden;
+                }
+
+                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            }
         }
 
         public static string AspenWorkingFolder
         {
             get
             {
+                // A usable absolute path in FNET_WORKING_ROOT wins over both the registry and the
+                // default, and the registry is then not read at all.
+                var overridden = GetFolderOverride(WorkingRootVariable);
+                if (overridden != null)
+                {
+                    return overridden;
+                }
+
                 // The default is the AspenTech folder under common application data; every failure
                 // path below returns this value.
                 var folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -316,9 +426,9 @@
                                 return folder;
                             }
 
-                            // The registry value supplies the root when present; if it is not a
-                            // string, the cast yields null.
-                            return setupKey.GetValue("ASPENWORKINGROOT", folder) as string;
+                            // The registry value supplies the root when it is a non-blank string;
+                            // a missing, blank or non-string value falls back to the default.
+                            return GetRegistryFolder(setupKey, "ASPENWORKINGROOT") ?? folder;
                         }
                     }
                 }
@@ -336,6 +446,13 @@
         {
             get
             {
+                // The override names the samples folder itself, so nothing is appended to it.
+                var overridden = GetFolderOverride(ExampleCasesFolderVariable);
+                if (overridden != null)
+                {
+                    return overridden;
+                }
+
                 using (var key = Registry.LocalMachine.OpenSubKey(@"Software\Aspentech\Aspen Flare System Analyzer\27.0\AFSATOP"))
                 {
                     if (key == null)
@@ -343,9 +460,9 @@
                         return Path.Combine(ApplicationFolder, "Samples");
                     }
 
-                    // Falls back to the application folder when the key exists but has no AFSATOP
-                    // value.
-                    var installPath = key.GetValue("AFSATOP", ApplicationFolder) as string;
+                    // Falls back to the application folder when the key exists but its AFSATOP
+                    // value is missing, blank or not a string.
+                    var installPath = GetRegistryFolder(key, "AFSATOP") ?? ApplicationFolder;
                     return Path.Combine(installPath, "Samples");
                 }
             }
